The simple-link request always writes the DeviceMap link type for every selected device. A caller that needs the devices linked with a different link type has no way to ask for it, short of building the request bytes some other way. The caller should be able to choose the link type used for the selected devices when it creates the command. Callers that choose nothing must keep getting exactly the same request as today. Callers should also be able to read back which link type a command will send.

Today the command stores three inputs from its constructor: the response filter, the timeout and the list of selected devices. It sends to DeviceId.MaxValue. Its data section is the filter, then the timeout divided by 100 and cast to a byte, then one entry per device. Each entry is the device code, then `(byte)ConetEnums.LinkTypes.DeviceMap`, then a literal 0. The link type is the one part of an entry that is a protocol choice and not a property of the device, yet it is fixed in the loop. ConetEnums.LinkTypes is an enum, so the protocol probably knows more link types than DeviceMap. This command offers no way to send any of them.

What I want is a link type that travels with the command. It is given at construction like the other inputs, kept in a private field next to respFilter and timeout, and written in place of the hard-coded DeviceMap. One value applies to the whole request. The constructor already takes the selected devices as a plain list of DeviceId, so one link type for that list matches the way the request is described. A per-device mapping would need DeviceId to work as a dictionary key. That is probably true, but I would still have to check it, and nothing asks for that much.

Existing callers must not change. I keep the current five-parameter constructor with the same parameters and order, and have it chain to a new six-parameter constructor, passing ConetEnums.LinkTypes.DeviceMap. The new constructor takes the link type after linkDev, next to the device list it applies to. It does the work the old constructor did: calling base with DeviceId.MaxValue, srcId, security and null, and storing the fields. The only difference is that it also stores the link type. An optional trailing parameter would work too, but it would put the link type after security, away from the devices it describes. The chained constructor also keeps the existing signature unchanged for anything compiled against it.

There is also an unset LinkMode property on the class. That is a different enum, LinkModes, and I leave it alone. Reusing it for this would mix two separate concepts. For reading the choice back, I expose a getter-only LinkType property that returns the stored field, so there is a single source of truth for the byte that gets written.

In the loop, the cast becomes `(byte)this.linkType`. The cast behaves as before: the old code cast the DeviceMap value to a byte the same way. LinkTypes values probably fit in a byte, since the field in the entry is one byte wide. An out-of-range value would be cut to its low 8 bits just as the timeout is. I update the comment in the loop so it no longer claims every entry carries DeviceMap. I also update the file header, which describes the destination, the layout and the response parsing, and now should say the link type comes from the caller and defaults to DeviceMap. The constructor doc comment still needs to say linkDev must be non-null, and each constructor gets a line about the link type.

As an example, take a two-byte filter, timeout 3000 and two devices, built with the existing constructor. Today the data is the two filter bytes, then 30, then for each device its DeviceCode, the DeviceMap byte and 0. With the new code and the same constructor, the bytes are identical, because DeviceMap is passed through the chain. Built with the six-parameter constructor and some other link type X, the filter and the 30 are unchanged, and each device entry becomes DeviceCode, (byte)X, 0. The order of entries still follows the list.

Tests should fix the defaults first. The five-parameter constructor must produce byte-for-byte the same request as before, and its LinkType must read DeviceMap. The six-parameter constructor with DeviceMap must give the same bytes as the five-parameter one. With another link type, every entry must carry that type's byte in the middle position while filter, timeout and device codes stay put. An empty device list must still give just the filter and the timeout byte. SetResponseDataBytes still throws InvalidOperationException and GetCommandCode still returns SimpleLink; neither is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a simple-link request, sent to DeviceId.MaxValue, naming the devices chosen for linking.
  * The data section is the response filter, then a timeout byte, then an entry for each selected
- * device. Response parsing throws InvalidOperationException.
+ * device. Every entry carries the same link type, which the caller may choose and which defaults
+ * to DeviceMap. Response parsing throws InvalidOperationException.
  */
 namespace Solriro.Drivers.Solriro
 {
@@ -16,16 +17,33 @@
         private byte[] respFilter;
         private List<DeviceId> linkSelectedDevices = null;
         private int timeout;
+        private ConetEnums.LinkTypes linkType;
 
         /// <summary>
         /// linkDev must be non-null, because GetRequestDataBytes walks it with foreach.
+        /// Every selected device is linked with ConetEnums.LinkTypes.DeviceMap.
         /// </summary>
         internal SolriroSimpleLinkCommand(DeviceId srcId, byte[] responceFilter, int timeout, List<DeviceId> linkDev, SolriroSecurityArea.TSendParameters security)
+            : this(srcId, responceFilter, timeout, linkDev, ConetEnums.LinkTypes.DeviceMap, security)
+        {
+        }
+
+        /// <summary>
+        /// linkDev must be non-null, because GetRequestDataBytes walks it with foreach.
+        /// linkType is written in the entry of every selected device.
+        /// </summary>
+        internal SolriroSimpleLinkCommand(DeviceId srcId, byte[] responceFilter, int timeout, List<DeviceId> linkDev, ConetEnums.LinkTypes linkType, SolriroSecurityArea.TSendParameters security)
             : base(DeviceId.MaxValue, srcId, security, null)
         {
             this.respFilter = responceFilter;
             this.timeout = timeout;
             this.linkSelectedDevices = linkDev;
+            this.linkType = linkType;
+        }
+
+        internal ConetEnums.LinkTypes LinkType
+        {
+            get { return this.linkType; }
         }
 
         internal DeviceId DeviceId { get; private set; }
@@ -53,10 +71,10 @@
 
                 foreach (var dev in this.linkSelectedDevices)
                 {
-                    // Each entry holds the device code, then the DeviceMap link type, then a
-                    // literal 0.
+                    // Each entry holds the device code, then the link type chosen for this
+                    // command (DeviceMap unless the caller asked for another), then a literal 0.
                     stream.Write(dev.DeviceCode);
-                    stream.Write((byte)ConetEnums.LinkTypes.DeviceMap);
+                    stream.Write((byte)this.linkType);
                     stream.Write(0);
                 }
 
